GetBool in OracleGetData only works for numeric flag columns. Many Oracle schemas store yes/no flags in CHAR or VARCHAR2 columns as 'Y'/'N', 'T'/'F' or '1'/'0'. Reading such a column with GetBool currently fails with an exception. GetBool should also accept these character flags, and numeric columns and NULLs should keep behaving exactly as they do now.

GetBool finds the column by name and checks the value from reader.GetValue against DBNull.Value. For a non-null value it calls reader.GetInt32(i) and compares the result with 1. This is fine for NUMBER columns. For a character column, GetValue returns a string and GetInt32 cannot convert it, so the call throws. The catch block then rethrows a plain Exception with the message and " Имя столбца: " plus the name. So a VARCHAR2 column holding 'Y' cannot be read as a boolean at all. The caller would have to fall back to GetString and compare the text itself.

I want to extend GetBool itself rather than add a separate getter. The method's contract is "give me this flag as bool?", and the caller should not need to know how a given table stores the flag. I store the result of GetValue once and check it with the as operator. If it is a string, I pass it to a small private helper, IsTrueFlag. Otherwise the existing GetInt32(i) == 1 path runs unchanged, so numeric columns give the same results as before. I put the helper in its own region after the typed getters. That keeps the public getters uniform and the flag rules in one spot. I considered having the character branch reuse GetInt32 after parsing the text, but it would reject 'Y' and 'T', which are the most common spellings.

The helper trims the text, because a CHAR column can come back padded. It then treats "Y" and "T" case-insensitively, and "1", as true. Everything else is false. This mirrors the numeric rule, where only 1 means true and 0, 2 or -1 all mean false. Under that rule an empty or all-space string gives false, not null, and NULL still gives null through the DBNull check. Because the value is a string there, the helper never sees a null reference. An unknown column name still fails in GetOrdinal and is rewrapped as before. A non-numeric, non-string value still reaches GetInt32 and throws exactly as today.

For example, take a VARCHAR2 column flag_active holding 'Y'. Today GetBool throws, and the rethrown message ends with " Имя столбца: flag_active". With the new lines it returns true. 'n' returns false, and ' 1 ' returns true after trimming. A NUMBER column holding 2 returns false both now and after. A NUMBER holding 1 returns true in both.

The comment above the branch claims booleans are stored as numbers, which will no longer be the whole truth. I rewrite it to describe both forms and keep the existing example. No other method changes, and none of the string, date or number getters used elsewhere in the program are affected. A test should check these cases:
- 'Y', 't' and '1' give true.
- 'N', '0' and a blank string give false.
- A DBNull character column gives null.
- A numeric column still gives true only for 1.

@@ -172,10 +172,18 @@
             {
                 int i = reader.GetOrdinal(name);
                 bool? returnData;
-                // Booleans are stored as numbers: only 1 gives true, so 0, 2 or -1 all give false.
-                // Example: a value of 2 reads as false.
-                if (!reader.GetValue(i).Equals(DBNull.Value))
-                    returnData = reader.GetInt32(i) == 1;
+                // Booleans are stored either as numbers or as character flags. For numbers only 1
+                // gives true, so 0, 2 or -1 all give false. Example: a value of 2 reads as false.
+                // For character columns 'Y', 'T' and '1' (any case, surrounding spaces ignored)
+                // give true and every other text gives false.
+                object value = reader.GetValue(i);
+                if (!value.Equals(DBNull.Value))
+                {
+                    string flag = value as string;
+                    if (flag != null)
+                        returnData = IsTrueFlag(flag);
+                    else returnData = reader.GetInt32(i) == 1;
+                }
                 else returnData = null;
                 return returnData;
             }
@@ -206,6 +214,21 @@
             {
                 throw new Exception(e.Message + " Имя столбца: " + name);
             }
+        }
+        #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Признак истинности символьного флага
+        /// </summary>
+        /// <param name="flag">Значение символьной колонки</param>
+        /// <returns>true для 'Y', 'T' и '1' без учёта регистра и пробелов</returns>
+        private static bool IsTrueFlag(string flag)
+        {
+            string trimmed = flag.Trim();
+            return trimmed.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("T", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
         }
         #endregion
 
